Looking up a column type only works when the name is completely bare. A name as a column is declared, such as "float(7,4)", "int(11)" or "bigint(20) unsigned", is treated as unknown, so the column is typed as plain object and loses its real type. Declared names with a length, precision, unsigned or zerofill should resolve to the matching type. Unsigned integer columns should come back as byte, ushort, uint or ulong so their upper range fits, while other unsigned numbers use their ordinary type. Bare names already known, and names that still make no sense, must behave as today.

FindMapping makes one dictionary lookup with the string it receives. If that string is a key, the shared entry comes back; if not, the method builds a fresh entry that reports object as the CLR type and hands over whatever GetValue yields. The comparer already forgives differences in case, but nothing forgives differences in form, and a type name very often carries more than its first word.

The cause is that the key is compared with the entire declaration. "int" is a key, so "INT" works, but "int(11)" contains four more characters and misses. The display width says nothing about how to read the column, so losing the type over it is needless. The same goes for "float(7,4)": the table has a "float" entry, and the parenthesised part should not prevent reaching it. The consumer then sees an object column where a numeric one is meant, which probably hurts anything that decides formatting or aggregation from the CLR type.

The unsigned attribute is a different matter, because it does change how the value must be read. If I merely cut the name at the first bracket or blank, "bigint(20) unsigned" would land on the signed entry, whose accessor calls GetInt64. The largest unsigned 64-bit value, 18446744073709551615, does not fit in a long, so a column that today at least passes through GetValue could start failing. Widening the name matching without handling unsigned would therefore turn a loss of precision in the metadata into a possible read failure.

So I want two things together: separate entries for the unsigned integers, and a lookup that understands the declared form. The new entries cover tinyint, smallint, int, integer and bigint, with CLR types byte, ushort, uint, uint and ulong. They sit in the same table with names such as "int unsigned", so a name already written exactly that way is found by the first lookup without any parsing. Both int and integer need one, since the two spellings are separate keys.

For unsigned tinyint I convert the result of GetValue with Convert.ToByte instead of calling a typed byte getter. A driver can be set up to present a tinyint of width one as a boolean, and Convert.ToByte accepts a boxed boolean as well as the integer types. The other unsigned entries use GetUInt16, GetUInt32 and GetUInt64 directly. All five test IsDBNull first and return DBNull.Value, matching the accessor style right above them.

For the parsing I prefer one anchored regular expression to a series of IndexOf and Substring calls. The shape is small: letters, an optional parenthesised group, then any number of unsigned or zerofill words, then the end of the string. Stating it as a pattern makes it clear what is accepted, and everything else simply fails to match. It is a static readonly field, so it is built once, and its initializer runs before the static constructor body. It ignores case under the invariant culture, in line with the tolerance the table already has.

The alternative of listing every declared form in the table cannot work, because lengths and precisions are open-ended. Taking only the first word and ignoring the rest is tempting but too generous: a phrase with trailing words nobody has considered would be read as its first word, perhaps wrongly. With the strict pattern, "double precision" or "map<int,int>" does not match and keeps the object entry it gets now. An unclosed bracket, as in "bigint(20", does not match either.

Order matters inside FindMapping. The exact lookup stays first, so any name that hits today returns the same shared instance and never touches the pattern. It also means a null argument still raises ArgumentNullException from TryGetValue, before the pattern sees it. Only after a miss do I match the declaration, try the unsigned key when the attribute is present, and then try the bare name.

That last step serves numeric types whose unsigned form has no key of its own. An unsigned decimal or float is only restricted to non-negative values, so the ordinary reader handles it, and "float(7,4) unsigned" should simply reach "float". The risk is that someone later adds another signed integer type without its unsigned partner and silently gets the signed one; I leave a comment beside the new entries to say the pairs belong together. Zerofill counts as unsigned because MySQL gives a zerofill column that attribute automatically.

Worked through, "int(11)" misses the table today and yields an object entry; afterwards the pattern captures the name "int", no attribute is present, and the int entry is returned. "bigint(20) unsigned" also yields object today; afterwards the name is "bigint", the key "bigint unsigned" is found, the CLR type is ulong, and 18446744073709551615 is read through GetUInt64. "enum('a','b')" does match the pattern, but "enum" is probably not a key, in which case it still ends at the object entry.

There are visible consequences for callers that receive such names now. The SqlType on the returned map becomes the table's name, not "object" and not the full declaration, so the precision is not carried along. Values may also change their boxed type: "tinyint(1)" will be treated like any tinyint, even where GetValue currently gives something else. That is the consistent outcome, since the width is not part of the type, but it still has to be checked that no caller relies on the object fallback there.

Tests should pin the CLR type for "int(11)", "INT(11)", "float(7,4)" and "float(7,4) unsigned", and for each unsigned integer both bare and with a width, including "int(10) unsigned zerofill". They should confirm that "int" and "int(11)" return the same instance, that "double precision" and "bigint(20" still report object, and that null still throws. For the accessors, the top of the ulong range and a null column are the cases worth reading through a real reader.

@@ -2,12 +2,15 @@
  * Maps the column type names that the database reports to a CLR type and an accessor that reads
  * one column from a MySqlDataReader as a boxed object, giving DBNull.Value for null columns. The
  * static constructor builds the lookup table once, and FindMapping serves every later lookup from
- * it. Type names not in the table fall back to a generic object entry. Callers pass a reader and a
- * column ordinal to the returned Accessor.
+ * it. A name may be bare or written as in a column declaration, with a length or precision and the
+ * unsigned or zerofill attribute, such as "float(7,4)" or "int(10) unsigned". Type names that match
+ * no entry in either form fall back to a generic object entry. Callers pass a reader and a column
+ * ordinal to the returned Accessor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GrapeCity.Data.DataSource.Common.Abstraction;
 using MySqlConnector;
 
@@ -26,6 +29,16 @@
         /// </summary>
         private static Dictionary<string, DbDataMap<MySqlDataReader>> _mapping;
 
+        /// <summary>
+        /// Splits a declared type such as "bigint(20) unsigned" into its bare name and its unsigned
+        /// attribute. The parenthesised part is skipped because it does not affect how a value is
+        /// read. zerofill counts as unsigned, since MySQL adds that attribute to such columns.
+        /// Anything else after the name makes the match fail.
+        /// </summary>
+        private static readonly Regex _declaration = new Regex(
+            @"^(?<name>[a-z]+)(?:\s*\([^()]*\))?(?:\s*(?<unsigned>unsigned|zerofill))*\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         static ALIAnalyticDBMySqlDataTypeMappings()
         {
             // ToDictionary throws on a repeated SqlType, so each entry's name must be unique or
@@ -74,6 +87,40 @@
                     Accessor = (r, i) => r.IsDBNull(i) ? DBNull.Value : r.GetInt64(i)
                 },
 
+                //Unsigned integer
+                // Every signed integer entry needs a partner here. Without one, FindMapping would
+                // use the signed entry, whose getter cannot hold the upper half of the range.
+                new DbDataMap<MySqlDataReader>()
+                {
+                    SqlType = "tinyint unsigned",
+                    ClrType = typeof(byte),
+                    Accessor = (r, i) => r.IsDBNull(i) ? DBNull.Value : Convert.ToByte(r.GetValue(i))
+                },
+                new DbDataMap<MySqlDataReader>()
+                {
+                    SqlType = "smallint unsigned",
+                    ClrType = typeof(ushort),
+                    Accessor = (r, i) => r.IsDBNull(i) ? DBNull.Value : r.GetUInt16(i)
+                },
+                new DbDataMap<MySqlDataReader>()
+                {
+                    SqlType = "int unsigned",
+                    ClrType = typeof(uint),
+                    Accessor = (r, i) => r.IsDBNull(i) ? DBNull.Value : r.GetUInt32(i)
+                },
+                new DbDataMap<MySqlDataReader>()
+                {
+                    SqlType = "integer unsigned",
+                    ClrType = typeof(uint),
+                    Accessor = (r, i) => r.IsDBNull(i) ? DBNull.Value : r.GetUInt32(i)
+                },
+                new DbDataMap<MySqlDataReader>()
+                {
+                    SqlType = "bigint unsigned",
+                    ClrType = typeof(ulong),
+                    Accessor = (r, i) => r.IsDBNull(i) ? DBNull.Value : r.GetUInt64(i)
+                },
+
                 //Float
                 new DbDataMap<MySqlDataReader>()
                 {
@@ -143,6 +190,9 @@
         }
 
         /// <summary>
+        /// Looks up sqlType as given first, then as a column declaration, ignoring any length or
+        /// precision. An unsigned declaration prefers the unsigned entry and uses the plain one
+        /// where there is none, as for "float(7,4) unsigned".
         /// A null sqlType makes TryGetValue throw ArgumentNullException.
         /// </summary>
         public static DbDataMap<MySqlDataReader> FindMapping(string sqlType)
@@ -153,6 +203,22 @@
                 // the mapping for every later caller.
                 return dbDataMap;
             }
+
+            var declaration = _declaration.Match(sqlType);
+            if (declaration.Success)
+            {
+                var name = declaration.Groups["name"].Value;
+                if (declaration.Groups["unsigned"].Success
+                    && _mapping.TryGetValue(name + " unsigned", out dbDataMap))
+                {
+                    return dbDataMap;
+                }
+                if (_mapping.TryGetValue(name, out dbDataMap))
+                {
+                    return dbDataMap;
+                }
+            }
+
             // Unknown types get a new instance on each call, which returns whatever GetValue
             // yields with no conversion and reports object as the CLR type.
             return new DbDataMap<MySqlDataReader>()
